A variant's statistics have places for minimum, maximum, sum and count, but nothing here keeps the four together, so every caller has to update them by hand. The starting values for minimum and maximum are ordinary numbers, so simple comparisons give a wrong range for very large or very negative data. We want statistics that can take in numbers themselves, say whether a range exists yet, and be combined with another set. A variant should accept a piece of text content and count it, numeric or not. Existing direct use of the fields, their starting values and the serialized fields must stay as they are.

Statistik today is four public fields and a constructor. It starts min at 99999999, max at -9999999, and sum and counter at 0, and that is all it does. Keeping the four figures consistent is left to whoever holds the object. The program already does part of this from outside: in StructNodes.cs the counter of a variant's StatistikDefintion is raised directly by one.

The starting values make the job harder than it looks. A caller would naturally lower min when a value is smaller and raise max when it is larger. With -20000000 followed by -15000000, min becomes -20000000, but max stays at -9999999, because neither value is above it. That maximum never occurred in the data. A lone 200000000 fails the other way: max is right and min stays at 99999999. The cause is that a fresh object holds numbers that look like data, and plain comparisons treat them as data.

The obvious remedy is to start from double.MaxValue and double.MinValue. I decide against it. Other code may recognise the present numbers as meaning that nothing has been seen, and already serialized objects carry them. The two numbers are also usable as they are: min lies above max in a fresh object, which can never be true of a range that holds a value. So min <= max is a sound test for whether a range exists, and the first number can set both ends regardless of its size.

It is tempting to test counter == 0 for the first number instead. That would be wrong here, because the counter also moves for occurrences that bring no number. If a text is counted first and -20000000 comes second, the counter is already 1, and a test on it would fall back to comparing with -9999999. The new HasValues property therefore looks only at min and max, and its comment says why.

AddValue takes one number as one occurrence. It raises the counter, widens the range and adds to the sum. Under it, -20000000 and then -15000000 give min -20000000, max -15000000, sum -35000000 and counter 2. NaN and the infinities need care: a single NaN would turn the sum into NaN for good, and an infinity would make one end of the range useless. Such a value still occurred, so it is counted, but it leaves the other three figures alone.

Because an occurrence without a number is a normal case, it gets its own small method, AddOccurrence, which does exactly what the direct increment does. The existing increment stays valid. The one thing to watch is that a caller must not do both for the same content, or it counts twice. Any place that moves over to AddValue or AddContent has to drop its own increment at the same time.

Merge combines two sets, for instance when parts of the data have been counted separately. The same starting values would spoil it if handled carelessly. Suppose the other set holds only counted texts and this one holds the range 200000000 to 300000000. Taking the smaller min blindly would pull it down to 99999999. So the other range is used only if it has values, and a set without a range takes over the other's ends whole. Both cases go through one private helper, Widen, which AddValue uses too, so the rule exists once. Counters and sums simply add up.

On StructVarianten I want an entry point for content as it arrives, which is text. AddContent tries to read it as a number and hands it to AddValue, or to AddOccurrence if that fails. The reading rules come from an IFormatProvider passed by the caller, since a decimal comma and a decimal point cannot be told apart safely from the text alone, and falling back on the machine's culture would make the same data give different figures on different servers. I use NumberStyles.Float, which does not allow group separators. Under the invariant culture "1,5" is then counted as text rather than silently becoming 15.

As an example, take a new variant and the contents "1.5", "red" and "-4" with the invariant culture. Today, with only the counter raised from outside, the object ends at counter 3 with min 99999999, max -9999999 and sum 0. Through AddContent it ends at counter 3, min -4, max 1.5 and sum -2.5. A null content cannot be parsed, so it counts as an occurrence and raises no exception.

I leave two things out on purpose. There is no average, because sum divided by counter is a mean only if every occurrence was numeric; above it would give -2.5 over 3 for two numbers. A correct one needs a separate count of numbers, which means a new serialized field, and the format should not change for this. AddContent also does not apply the variant's Cleaner. The program has a step that removes those characters from content, and the caller should pass on whatever form it wants counted.

Compatibility rests on the additions being methods and a property. Statistik is marked Serializable, and field-based serialization stores fields, so its stored shape remains the same four fields in the same order. The constructor's assignments keep their values, and a constructor call with a name still gives each variant its own Statistik. One limit remains: figures already collected with the faulty comparison cannot be repaired, since the true maximum is lost. An object with min -20000000 and max -9999999 looks like a proper range and is treated as one.

Tests should pin down that a fresh Statistik still has its present starting values and reports no range. They should cover a first value below -9999999 and one above 99999999, a text counted before the first number, and NaN leaving sum and range untouched while the counter rises. For merging, both directions with an empty side matter most. For AddContent, the three-item example, "1,5" under the invariant culture and a null content are enough to fix the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Serializable definition classes: DataDictonary holds a field's input, validation and index
- * settings with fixed defaults, Statistik holds min, max, sum and counter slots, and
- * StructVarianten ties a named variant to one DataDictonary and one Statistik of its own.
+ * settings with fixed defaults, Statistik collects min, max, sum and counter of the values
+ * it is given, and StructVarianten ties a named variant to one DataDictonary and one
+ * Statistik of its own and feeds content into that Statistik.
  */
 using System;
+using System.Globalization;
 
 namespace DalbeLia.SearchServer
 {
@@ -62,21 +64,85 @@
         }
     }
 
+    /// <summary>
+    /// Figures about the content of one variant. The fields may be set directly; AddValue,
+    /// AddOccurrence and Merge keep them consistent with each other.
+    /// </summary>
     [Serializable]
     public class Statistik
     {
         public double min;
         public double max;
         public double sum;
+        // Counts every occurrence, also those without a number.
         public long counter;
 
         public Statistik()
         {
             // min starts at 99999999 and max at -9999999, not at the double limits.
+            // min above max marks a range without values, see HasValues.
             min = 99999999;
             max = -9999999;
             sum = 0;
             counter = 0;
+        }
+
+        /// <summary>
+        /// True once min and max hold a real range. The counter cannot tell this, because it
+        /// also counts occurrences without a number.
+        /// </summary>
+        public bool HasValues
+        {
+            get { return min <= max; }
+        }
+
+        /// <summary>
+        /// Counts one occurrence that brings no number.
+        /// </summary>
+        public void AddOccurrence()
+        {
+            counter = counter + 1;
+        }
+
+        /// <summary>
+        /// Counts one occurrence and takes its number into min, max and sum. NaN and the
+        /// infinities are only counted, since they would spoil the other figures for good.
+        /// </summary>
+        public void AddValue(double value)
+        {
+            AddOccurrence();
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+            Widen(value, value);
+            sum = sum + value;
+        }
+
+        /// <summary>
+        /// Takes the figures of another Statistik into this one. The other one is not changed.
+        /// </summary>
+        public void Merge(Statistik other)
+        {
+            if (other.HasValues)
+            {
+                Widen(other.min, other.max);
+            }
+            sum = sum + other.sum;
+            counter = counter + other.counter;
+        }
+
+        // The first range replaces the starting values, later ones only extend it.
+        private void Widen(double low, double high)
+        {
+            if (!HasValues)
+            {
+                min = low;
+                max = high;
+                return;
+            }
+            min = Math.Min(min, low);
+            max = Math.Max(max, high);
         }
 
     }
@@ -116,5 +182,23 @@
             DataDictonaryD = new DataDictonary();
             StatistikDefintion = new Statistik();
         }
+
+        /// <summary>
+        /// Counts one content of this variant in StatistikDefintion. Content that reads as a
+        /// number under the given provider also goes into min, max and sum. Group separators are
+        /// not accepted in numbers, and Cleaner is not applied here.
+        /// </summary>
+        public void AddContent(string content, IFormatProvider provider)
+        {
+            double value;
+            if (double.TryParse(content, NumberStyles.Float, provider, out value))
+            {
+                StatistikDefintion.AddValue(value);
+            }
+            else
+            {
+                StatistikDefintion.AddOccurrence();
+            }
+        }
     }
 }
